A tile in the observe window does not let go of its camera properly. When a tile is given a different entity, or its lab object is rebuilt, the camera it used before stays behind, still set up for the tile. A tile that once created a camera can later delete one that belongs to a lab object, and a lab object's own camera keeps the tile's settings after the tile is gone. A tile should only ever remove cameras it created, should hand borrowed ones back as it found them, and should never show the previous entity's picture.

The tile keeps one reference, _camera, and one flag, _isAddedCamera, and between them they are supposed to say which camera it uses and whether it may destroy it. The only place that gives a camera up is OnDestroy: it removes the ObserveCamera component, destroys the Camera if the flag is set, and clears the reference. That works for a tile that meets exactly one camera in its life.

Nothing enforces that assumption. UpdateObserveCamera assigns _camera straight from tmptrans.GetComponent<Camera>(), so whatever the field held before is simply forgotten. The window takes an ObserveItem from a game object and calls UpdateData on it with an entity id, and the editor calls UpdateObserveCamera on a tile it already has. The first can probably bring a different entity, and the second can probably meet a lab object that has been rebuilt. In both cases the child transform differs from the one used last time.

The first consequence is a leftover. Say a tile shows entity A, whose child has no Camera, so the tile adds one and sets _isAddedCamera to true. It is then bound to B. _camera now points at B's camera, and A keeps both the added Camera and its ObserveCamera. OnDestroy only ever looks at the current _camera, so A's components are never cleaned up, and that camera probably goes on drawing into the tile's texture alongside B's.

The second consequence is worse, and the same example shows it. Suppose B's child has a Camera of its own. The present code takes it without touching the flag, because the flag is only ever assigned true. At OnDestroy _camera is B's own camera and _isAddedCamera is still true from A, so B loses a component that the tile never created. Under the new lines, binding to B first releases A's camera, which destroys it because the flag is true. Taking B's then sets the flag to false, and destroying the tile leaves B's camera in place.

The third problem concerns a borrowed camera even when a tile is never rebound. OnDestroy leaves the component there but does nothing about its settings. The tile probably writes the culling mask, clear flags, projection, size, clip planes and target texture on it, and the last of these points at a texture that OnDestroy destroys right afterwards. If the lab object's camera starts out perspective with a far plane of 1000, it ends up with whatever the tile chose.

All three come from the same gap: taking a camera and giving it up are not a matched pair. So I want two private methods, takeCamera and releaseCamera, and I want every change of _camera to go through them. takeCamera decides the flag afresh each time and records the settings of a camera that was already there. releaseCamera destroys an added camera or puts the recorded settings back, and then resets both fields.

A smaller fix would be to assign false to _isAddedCamera when a camera is found on the child. That is wrong here, because UpdateObserveCamera can run twice for the same entity. On the second run GetComponent finds the very camera the tile added on the first, and the flag would flip to false, so the tile would never remove its own camera. The right question is whether the camera found is the one already held. When it is, neither method runs, and both the flag and the recorded settings survive. That also keeps the tile from recording its own settings as if they were the lab object's.

The condition needs the null test as well as the comparison. If the lab object was destroyed, _camera compares equal to null in Unity, and a rebuilt child without a Camera gives null too. Comparing the two alone would call them the same and no camera would be created. With null == childCamera checked first, the tile releases its stale record and adds a new camera. For the same reason releaseCamera resets its fields even when _camera is already dead.

There is one ordering hazard in putting settings back. If a window replaces a tile with another for the same entity in one frame, the new tile may point the borrowed camera at its own texture before the old tile's OnDestroy runs. Restoring blindly would pull the camera out from under the new tile. So releaseCamera only restores while the camera's targetTexture is still this tile's _renderTexture. OnDestroy already deals with the camera before the texture, and that order has to stay for the comparison to mean anything.

Rebinding needs one more step, in UpdateData. UpdateObserveCamera leaves things alone when the path is empty, the object is missing or the child is not found, which is sensible for a repeated call on the same entity. For a new entity it means the tile carries B's id while showing A's picture. So when the id really changes, UpdateData releases the camera, clears the image and drops the texture before the new id is stored. UpdateObserveCamera then creates a fresh texture if it gets that far.

I drop the texture rather than reuse it because old pixels could show through if the camera does not clear colour. The price is one new screen-sized texture per rebind to a different entity, which also picks up the current screen size. The image is only cleared when a _renderTexture exists, so a tile bound for the first time keeps whatever its image starts with. A tile rebound to an entity without a usable camera path ends up with an empty image, which is honest where the old picture was not.

Two things I leave alone on purpose. The ObserveCamera component is still removed at release whether or not the tile added it, exactly as OnDestroy does it now, since UpdateObserveCamera adds one whenever it is missing. And I keep GameObject.Destroy, which is deferred to later in the frame. A tile moved from A to B and back to A within one frame could therefore pick up a camera that is about to go. DestroyImmediate would close that gap but is discouraged in play mode, and the sequence seems unlikely enough to accept.

Callers keep the same signatures, and a repeated UpdateObserveCamera on an unchanged object still finds and keeps the same camera. The comments on the flag, on the early-out case and on the texture's lifetime describe the old rules, so they have to follow the new ones.

Tests should run in play mode and let a frame pass after each step, because of the deferred destruction. One binds a tile to A without a camera, then to B with its own, and checks that A has neither Camera nor ObserveCamera, then destroys the tile and checks that B's Camera is still there with its first projection, clip planes and target texture. Another calls UpdateObserveCamera twice on A and checks that destroying the tile still removes the added camera. A third rebinds to an entity with an empty path and checks that the image's texture is null.

@@ -32,10 +32,15 @@
     RawImage _rawImage;
     Camera _camera;
     /// <summary>
-    /// True only when UpdateObserveCamera had to add a Camera itself. OnDestroy uses this to decide
-    /// whether to remove the camera.
+    /// True only when this tile had to add the Camera it holds now. releaseCamera uses this to
+    /// decide whether to remove the camera or to give its settings back.
     /// </summary>
     bool _isAddedCamera;
+    /// <summary>
+    /// The settings a borrowed camera had before this tile changed them. Only meaningful while a
+    /// camera is held and _isAddedCamera is false.
+    /// </summary>
+    CameraSettings _borrowedSettings;
     RenderTexture _renderTexture;
     GameObject _imageNormal;
     GameObject _imageFixed;
@@ -172,21 +177,8 @@
 
     private void OnDestroy()
     {
-        if (null != _camera)
-        {
-            ObserveCamera observeCamera = _camera.GetComponent<ObserveCamera>();
-            if (null != observeCamera)
-            {
-                GameObject.Destroy(observeCamera);
-            }
-            // Removes only a Camera component it added; the GameObject, and a camera it had,
-            // belong to the lab object.
-            if (_isAddedCamera)
-            {
-                GameObject.Destroy(_camera);
-            }
-            _camera = null;
-        }
+        // The camera goes first: releaseCamera compares its target with the tile's texture.
+        releaseCamera();
         // The screen-sized texture goes with its tile.
         if (null != _renderTexture)
         {
@@ -360,6 +352,18 @@
     public void UpdateData(ObserveWnd wnd, string entityId)
     {
         this.wnd = wnd;
+        if (this.entityId != entityId)
+        {
+            // The tile now stands for another object, so nothing of the former one may stay, even
+            // if no camera can be set up for the new one.
+            releaseCamera();
+            if (null != _renderTexture)
+            {
+                RawImage.texture = null;
+                GameObject.Destroy(_renderTexture);
+                _renderTexture = null;
+            }
+        }
         this.entityId = entityId;
 
         // The camera is set up before the selection and badge UI are reset.
@@ -385,8 +389,9 @@
         {
             //获得场景中的gameobject
             string guid = MonoSingleton<LabObjectIdManager>.Instance.GetGuid(entityId);
-            // If the path is empty, the object is missing or the child is not found, the earlier
-            // camera and texture stay as they were.
+            // If the path is empty, the object is missing or the child is not found, the camera and
+            // texture already held for this entity stay as they were. Those of another entity are
+            // released by UpdateData.
             GameObject go = Singleton<LabObjectManager>.Instance.GetLabObjGoByID(guid);
 
             if (null != go)
@@ -395,12 +400,13 @@
                 Transform tmptrans = go.transform.Find(tmppath);
                 if (null != tmptrans)
                 {
-                    // A camera already on the child is reused and left in place by OnDestroy.
-                    _camera = tmptrans.GetComponent<Camera>();
-                    if (null == _camera)
+                    // A repeated call for the same child keeps the camera it holds. Otherwise the
+                    // former camera is released before the one of this child is taken.
+                    Camera childCamera = tmptrans.GetComponent<Camera>();
+                    if (null == childCamera || childCamera != _camera)
                     {
-                        _camera = tmptrans.gameObject.AddComponent<Camera>();
-                        _isAddedCamera = true;
+                        releaseCamera();
+                        takeCamera(tmptrans.gameObject, childCamera);
                     }
 
                     ObserveCamera observeCamera = tmptrans.GetComponent<ObserveCamera>();
@@ -420,8 +426,9 @@
 
                     if (null == _renderTexture)
                     {
-                        // The texture is created once at the screen size when first needed and is
-                        // reused on later calls even if the screen size changes; OnDestroy frees it.
+                        // The texture is created at the screen size when an entity first needs it
+                        // and is reused on later calls for that entity even if the screen size
+                        // changes; binding another entity or OnDestroy frees it.
                         _renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
                     }
 
@@ -442,6 +449,90 @@
         }
     }
 
+    /// <summary>
+    /// Borrows the camera already on the child, remembering its settings, or adds one if there is
+    /// none.
+    /// </summary>
+    private void takeCamera(GameObject cameraObject, Camera existingCamera)
+    {
+        _isAddedCamera = null == existingCamera;
+        if (_isAddedCamera)
+        {
+            _camera = cameraObject.AddComponent<Camera>();
+        }
+        else
+        {
+            _camera = existingCamera;
+            _borrowedSettings = new CameraSettings(existingCamera);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the camera held now: one the tile added is removed, a borrowed one gets its
+    /// settings back.
+    /// </summary>
+    private void releaseCamera()
+    {
+        if (null != _camera)
+        {
+            ObserveCamera observeCamera = _camera.GetComponent<ObserveCamera>();
+            if (null != observeCamera)
+            {
+                GameObject.Destroy(observeCamera);
+            }
+
+            if (_isAddedCamera)
+            {
+                GameObject.Destroy(_camera);
+            }
+            else if (_camera.targetTexture == _renderTexture)
+            {
+                // With another target, another tile has taken the camera over in the meantime.
+                _borrowedSettings.ApplyTo(_camera);
+            }
+        }
+
+        // Also reset when the camera was destroyed together with its lab object.
+        _camera = null;
+        _isAddedCamera = false;
+    }
+
+    /// <summary>
+    /// The camera settings that UpdateObserveCamera overwrites.
+    /// </summary>
+    private struct CameraSettings
+    {
+        private readonly int _cullingMask;
+        private readonly CameraClearFlags _clearFlags;
+        private readonly bool _orthographic;
+        private readonly float _orthographicSize;
+        private readonly float _near;
+        private readonly float _far;
+        private readonly RenderTexture _targetTexture;
+
+        public CameraSettings(Camera camera)
+        {
+            _cullingMask = camera.cullingMask;
+            _clearFlags = camera.clearFlags;
+            _orthographic = camera.orthographic;
+            _orthographicSize = camera.orthographicSize;
+            _near = camera.nearClipPlane;
+            _far = camera.farClipPlane;
+            _targetTexture = camera.targetTexture;
+        }
+
+        public void ApplyTo(Camera camera)
+        {
+            camera.cullingMask = _cullingMask;
+            camera.clearFlags = _clearFlags;
+            camera.orthographic = _orthographic;
+            camera.orthographicSize = _orthographicSize;
+            camera.nearClipPlane = _near;
+            camera.farClipPlane = _far;
+            camera.targetTexture = _targetTexture;
+        }
+    }
+
     public void Select()
     {
         // Select is called from outside this tile. It shows the highlight, starts a one-second
